Interface sounds always play only the first clip of the matching entry in the game's UI audio data. When an entry has several variations, the rest are never heard, and rapid clicks repeat the exact same sample. If the first slot is empty, the sound is silently skipped even when other clips are present. The backpack's UI sounds should use the entry's variations the way a varied sound is meant to be used. The same clip should not play twice in a row when there is a choice, and an empty slot should not mute a usable sound.

Right now `PlayUi` looks the id up in `db.sounds` and checks `s.clips == null || s.clips.Length == 0 || s.clips[0] == null`. It then hands `s.clips[0]` to `PlayOneShot`. The `clips` field is an array, which suggests entries are meant to carry several variations. We only ever use index 0. Every call site passes `"UI_BUTTON_SELECTION"` with some volume, so every click in the backpack, the quick store and the general UI gives one identical sample. That gets noticeably mechanical when a player clicks through a list quickly. The `s.clips[0] == null` test also has a side effect: an entry whose first slot is empty but whose later slots hold real clips plays nothing.

I want one helper that picks a clip from the array. It should skip null slots and avoid repeating the previous pick for the same id when there is more than one candidate. I considered a plain random index with retries until it hits a non-null slot, but that is unbounded when most slots are empty. I also considered a shuffled cycle per id, but that needs more state than the problem deserves. Counting the valid clips and then drawing the n-th candidate is bounded and deterministic in cost, and it handles the "not the last one" rule by just leaving that slot out of the count. `Random` here resolves to `UnityEngine.Random`, since only `System.Collections.Generic` and `UnityEngine` are imported. `Range(int, int)` is exclusive at the top, which is what the count-based draw needs.

The state is a second dictionary, `LastClip`, from id to the index last played. It sits next to `Index` and follows the same lifetime. When the SO instance changes, the existing `db != _db` branch already clears `Index`, and it now clears `LastClip` too, so stale positions from another asset are not carried over. Missing keys must read as -1, not the 0 that `TryGetValue` would leave, or the first clip would be wrongly excluded on the very first play. The skip rule is only applied when the stored index is in range and still points at a non-null clip. That way an array that shrank or changed after the last play cannot exclude a slot that does not exist, which would make the draw range one too small and leave the last valid clip undrawable.

Some examples. With `clips` = [A, B, C] and no history, `valid` is 3 and the draw is 0 to 2, so any clip can play. If B (index 1) was last, `skipLast` is true, the draw is 0 to 1, and the candidates are A and C in that order. Today both calls give A. With `clips` = [null, A], the present code returns at the null check and nothing plays. Under the new code `valid` is 1, `skipLast` is false, and A plays every time. With a single-clip entry [A], the result is the same as today: A every time, because repetition is only avoided when an alternative exists.

The call site changes to call `PickClip(id, s.clips)` and return when it yields null. That covers the old null-array, empty-array and all-null cases in one place. `PlayOneShot` then receives the chosen clip with the same `Mathf.Clamp01(s.volume * volume)` volume. The source setup lines between the check and the play, covering mixer group, loop and spatial blend, stay exactly as they are. The catch block and its ten-second warning throttle are untouched. Callers keep their signatures and volumes. The only thing they notice is that an entry with several clips now varies, and an entry with a leading empty slot now sounds.

The class summary currently says the first clip is played. That becomes false, so I reword it to say a clip is drawn among the valid ones without repeating the previous one. I also adjust the inline comment on the SO-change branch, since it now resets two tables. The helper uses the same Unity `!= null` comparison the file already applies to clips, so destroyed clip assets count as missing.

A test should pin down several behaviours. A single-clip entry always returns that clip. An entry [null, A] returns A. An entry with two clips alternates strictly, because after A only B is a candidate and vice versa. Across many draws on three clips, the previous index never comes back immediately. Replacing the SO instance must reset the history, so the first pick afterwards can be any clip.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// <para>Som de interface SEM carregar asset novo — reaproveita os sons de UI do <c>AudioManager</c> do jogo.</para>
-/// <para>Procura o som pelo id na <c>NetworkedAudioDataSo</c> de UI e toca o primeiro clipe com PlayOneShot no grupo de mixer de UI.</para>
+/// <para>Procura o som pelo id na <c>NetworkedAudioDataSo</c> de UI e toca com PlayOneShot, no grupo de mixer de UI, um clipe sorteado entre os
+/// clipes válidos do som, sem repetir o último tocado com o mesmo id quando há mais de uma opção.</para>
 /// </summary>
 internal static class GameSounds
 {
@@ -17,7 +18,35 @@
     /// Id → posição na <c>sounds</c> (-1 = o som não está nesse SO).
     /// </summary>
     private static readonly Dictionary<string, int> Index = new();
+    /// <summary>
+    /// Id → posição do último clipe tocado, para não repetir o mesmo clipe duas vezes seguidas.
+    /// </summary>
+    private static readonly Dictionary<string, int> LastClip = new();
     private static float _nextErrorLog;
+
+    /// <summary>
+    /// Sorteia um dos clipes não nulos do som, pulando o último tocado com esse id quando há outra opção.
+    /// Retorna null se não houver nenhum clipe válido.
+    /// </summary>
+    private static AudioClip PickClip(string id, AudioClip[] clips)
+    {
+        if (clips == null) return null;
+        int valid = 0;
+        for (int k = 0; k < clips.Length; k++)
+            if (clips[k] != null) valid++;
+        if (valid == 0) return null;
+
+        if (!LastClip.TryGetValue(id, out var last)) last = -1;
+        // Só pula o último se ele ainda existe e é válido; senão a contagem ficaria errada.
+        bool skipLast = valid > 1 && last >= 0 && last < clips.Length && clips[last] != null;
+        int n = Random.Range(0, skipLast ? valid - 1 : valid);
+        for (int k = 0; k < clips.Length; k++)
+        {
+            if (clips[k] == null || (skipLast && k == last)) continue;
+            if (n-- == 0) { LastClip[id] = k; return clips[k]; }
+        }
+        return null;
+    }
 
     /// <summary>Toca o som de interface com esse id no grupo de mixer de UI.</summary>
     public static void PlayUi(string id, float volume = 1f)
@@ -28,8 +57,8 @@
             var db = am != null ? am.uiAudioDataSo : null;
             if (db == null || db.sounds == null) return;
 
-            // Outro SO: zera o índice e monta de novo.
-            if (db != _db) { _db = db; Index.Clear(); }
+            // Outro SO: zera os índices (posições e últimos clipes) e monta de novo.
+            if (db != _db) { _db = db; Index.Clear(); LastClip.Clear(); }
 
             // Cacheia também o "não está aqui" (-1), para não varrer a lista a cada clique.
             if (!Index.TryGetValue(id, out var i))
@@ -43,7 +72,8 @@
             // cached.
             if (i < 0 || i >= db.sounds.Length) return;
             var s = db.sounds[i];
-            if (s.clips == null || s.clips.Length == 0 || s.clips[0] == null) return;
+            var clip = PickClip(id, s.clips);
+            if (clip == null) return;
 
             var source = am.GetFreeSource();
             if (source == null) return;
@@ -52,7 +82,7 @@
             source.outputAudioMixerGroup = am.uiMixerGroup;
             source.loop = false;
             source.spatialBlend = 0f;
-            source.PlayOneShot(s.clips[0], Mathf.Clamp01(s.volume * volume));
+            source.PlayOneShot(clip, Mathf.Clamp01(s.volume * volume));
         }
         catch (System.Exception e)
         {
